Several GUI rule tests pass without pinning the behaviour they are named for. The GUIManager test only checks that a removed label disappears, so a Remove that cleared every widget, or broke the layer order, would still pass. The animator test never checks that no end message arrives while paused or after the fade has finished. The cursor test confirms the duplicate is destroyed but not that the first cursor survives. The speech bubble test reads the first draw record without checking there is only one. Each of these checks should be tightened so that such regressions fail.

These tests are meant to guard the GUI rules, but several assertions are weaker than their names and comments claim. A regression in the code under test could slip through. I want to sharpen four of them without loosening any existing check.

In the GUIManager test, after `gui.Remove(first, 0)` and one `Step()`, the only check is `Assert.Empty(Drawn("first"))`. That passes if Remove drops the whole draw list, drops the wrong layer, or reorders what is left. Earlier in the same test, `Host.Drawn` after `Step(2)` compares equal to one entry per widget that was not destroyed. So `Host.Drawn` probably holds only the latest frame's draws, and I can compare it to a full expected list again. Once "first" is gone, the layer rules give "faded", "second", "top": the sprite and the remaining layer-0 label in insertion order, then the layer-2 label. "second" then sits directly after the alpha 0.3 sprite, so the existing tint check applies to it too. I assert its alpha is 1 as well. Today a Remove that cleared everything leaves `Host.Drawn` empty and the test passes. With the new lines the same bug fails the list comparison, because the expected list has three entries.

In the speech bubble test, `Drawn("Hi")[0].rect` takes the first record with that text and measures it. If the bubble drew itself twice per frame, for example once unpositioned and once after `PointTo`, the test would quietly measure whichever came first. I add `Assert.Single(Drawn("Hi"))` before the rect is read, so the position checks are about the only draw of the bubble.

The animator test is where the gap matters most. Its name promises the end message arrives once and that the animation holds while paused. Yet the paused section only checks `sprite.alpha`. A fade that froze its alpha but still counted time toward completion, or sent `OnAnimationEnd` early, would not be caught. I add `Assert.Equal(0, counter.ends)` alongside the paused alpha check, and update that comment to say so.

The "exactly once" claim is also only tested on the frames right after the fade ends. Per its comment, the fade takes a second. With three unpaused half-second steps, it finishes on the second step, so the third step is the only frame that could repeat the message. A bug that resends on every second frame, or on the frame after next, would pass. I add two more half-second steps after the existing asserts. Then I check that `counter.ends` is still 1 and alpha still 0.

The test already requires `Host.Log` to be empty after the receiverless fade. I also require it to stay empty once an `EndCounter` is present, since delivering the message to a receiver should not produce anything in the log either.

In the cursor test, `Assert.False(second)` shows the duplicate is gone, but nothing stops both cursors from being destroyed. The "special" draw check might still pass through some other path, and the singleton rule would not be pinned down. Adding `Assert.True(first)` next to it, and widening the comment, states the rule fully: the first instance stays and the later one goes. Both objects share the name "Cursor", so only the object references can tell them apart, which these asserts already use.

I considered reworking the cursor test to release the button and check the image again, or probing `TimedAction` while inactive. The code here does not say what either of those should do, so asserting on them would mean guessing. Every line I add follows from something the test already states: the layer order and tint rule, a single bubble draw, pause holding the animation, one end message, and one surviving cursor. No existing assertion is removed or relaxed. The helpers I use, `Drawn`, `Host.Drawn`, `Host.Log`, `Step`, and the xUnit asserts, are all already called in this file in the same way.

@@ -49,7 +49,13 @@
 		Assert.Equal(1f, Drawn("first")[0].color.a);
 		gui.Remove(first, 0);
 		Step();
+		// Removing one label must leave the rest drawn in the same layer order: the sprite, then
+		// the other layer-0 label, then the layer-2 label.
 		Assert.Empty(Drawn("first"));
+		Assert.Equal(new[] { "faded", "second", "top" }, Host.Drawn.ConvertAll(d => d.text ?? d.texture));
+		// "second" now follows the sprite directly, so the sprite's tint must not carry over to it
+		// either.
+		Assert.Equal(1f, Drawn("second")[0].color.a);
 		// Centring 200 by 200 on a 1920 by 1200 screen gives (1920 - 200) / 2 = 860 and (1200 -
 		// 200) / 2 = 500.
 		Assert.Equal(new Rect(860, 500, 200, 200), GUIManager.GetCenterRectForDimension(200, 200));
@@ -71,6 +77,8 @@
 		bubble.Pack();
 		bubble.PointTo(Vector3.zero);
 		Step();
+		// The bubble is drawn once in the frame, so the rect measured below is its only draw.
+		Assert.Single(Drawn("Hi"));
 		// The screen's centre, scaled by 2/3: the bottom edge on it, the left (10 + 20) before it.
 		Rect drawn = Drawn("Hi")[0].rect;
 		// With the centre at (800, 400), x = 800 - (10 + 20) * 2/3 = 780, and the height is the 40
@@ -140,14 +148,22 @@
 		Timer.pause = true;
 		animator.LerpAlpha();
 		Step(2, 0.5f);
-		// With Timer.pause set, two half-second steps leave alpha at its start of 1.
+		// With Timer.pause set, two half-second steps leave alpha at its start of 1, and the fade
+		// must not end early: no end message has arrived yet.
 		Assert.Equal(1f, sprite.alpha);
+		Assert.Equal(0, counter.ends);
 		Timer.pause = false;
 		Step(3, 0.5f);
 		// Once unpaused, three more half-second steps are allowed for the fade to finish; it must
 		// end at alpha 0 with exactly one end message.
 		Assert.Equal(1, counter.ends);
 		Assert.Equal(0f, sprite.alpha);
+		Step(2, 0.5f);
+		// Two more half-second steps past the end must neither send the message again nor move
+		// alpha, and a delivered end message leaves nothing in Host.Log.
+		Assert.Equal(1, counter.ends);
+		Assert.Equal(0f, sprite.alpha);
+		Assert.Empty(Host.Log);
 	}
 
 	[Fact]
@@ -159,8 +175,9 @@
 		Host.MouseButton(0, true);
 		Step(3);
 		// A destroyed object tests false: the second cursor made while the first exists is gone
-		// after three frames.
+		// after three frames, while the first one is kept.
 		Assert.False(second);
+		Assert.True(first);
 		// With button 0 held, the drawn image stays "special" rather than "down", and only that
 		// one draw happens.
 		Assert.Equal("special", Host.Drawn.Find(d => d.texture != null).texture);
